Designing a member against a long list of force cases is all or nothing. Once the run starts, the caller hears nothing until every force has been designed, and cannot stop it short of killing the thread. A front end can neither show how far the design has got nor let the user abandon a run started with the wrong sections or forces. Let callers follow a run force by force and cancel it between forces. A cancelled run must never hand back results that could pass for a finished design. Callers who ignore this must see no change.

The header comment describes the shape of a run: the shared warning list is cleared, a hook runs, an empty results object is created, and then for every force a fresh set of designers is built, run and asked to write its output at that force's index. The last step for each force is the AssignResults call with the loop index. Right after it the loop moves on, and after the last force the warnings are copied. Nothing at that point tells the caller that a force is done, and nothing asks whether to go on.

That matters because the length of the run depends on how many forces the caller passes. With three forces the silence is probably harmless. With several thousand load combinations it may be long enough for a front end to look hung, and a user who notices a wrong input has no choice but to wait for results that will be thrown away.

The natural place to report is directly after AssignResults. There the force at index i is completely finished: its designers have run and its output is in the results. Reporting before the designers run would only say that a force is about to start, and a cancellation in the middle of a force could leave some designers' output written and others' missing. Reporting after assignment makes the count exact, so I pass i + 1 as the number completed.

I want this as an event on the base class rather than as an extra parameter on Design. CMemberDesign implements IMemberDesign, whose contract other code probably relies on, and an event leaves the Design signature alone. The cost is that a caller holding only the interface cannot subscribe; it needs the concrete design object. I accept that, since whoever builds the design is probably also the one with a progress bar to feed. A hook for subclasses in the manner of SetupDesign would be the other option the class suggests, but the interest lies with the caller of the design and not with the person writing a new member type.

For the arguments I derive from CancelEventArgs in System.ComponentModel, which already carries a settable Cancel flag with a meaning .NET programmers know. My class only adds Completed and Total, both read-only. The class sits outside the generic one on purpose: nested, it would drag all five type parameters into every handler signature.

The harder question is what a cancelled run returns. Handing back the partly filled results is tempting, but the entries past the stopping point would still hold whatever CreateResults put there, and in a steel design an untouched entry could be read as a member with no problems. So a cancelled run throws OperationCanceledException and no results object leaves the method. The message states how many forces were finished. Only code that sets Cancel can trigger the exception, so existing callers have no new failure to handle.

Take a run with three forces and no subscriber. Today the three forces are designed and assigned at indexes 0, 1 and 2, then the warnings are copied and the results returned. Under the new lines ReportProgress is called three times, finds a null handler each time and returns, so the outcome is the same. With a subscriber that sets Cancel when Completed reaches 2, forces 0 and 1 are designed and assigned, the handler sees 2 of 3, and the exception goes out before the designers for index 2 are even built. Today that same caller has no way to avoid the third force.

Cancelling on the last report needs a decision. When Completed equals Total there is nothing left to stop and the results are whole, so I ignore the flag and let the run finish normally. This also settles the race where a user clicks cancel just as the last force completes. An empty force list raises no event at all, because the loop body never executes, so a progress display should treat the return from Design as the end and not wait for a final report.

The shared warning list is the one trap. A handler runs in the middle of a design, and if it starts another member's design, that run clears the list and the first run loses the warnings it has gathered so far. I cannot cure that from here, so the comment on the event says not to do it. A cancelled run skips the copy of warnings, and what it leaves in the list does no harm, because the next run clears the list first. An exception thrown by a handler simply passes out through Design.

Tests should pin down that three forces give reports of 1, 2 and 3 out of 3, that cancelling at 2 throws and that no designers are created for the third force, that cancelling at 3 still returns results, and that a design run after a cancelled one carries only its own warnings. A run without subscribers should return the same results and warnings as before.

@@ -3,14 +3,41 @@
  * shared warning list, runs the SetupDesign hook and asks the subclass for an empty results
  * object. For every force it then builds a fresh set of designers, runs them all, and lets each
  * write its output at that force's index. Warnings raised through Warnings.Add during the run are
- * copied into the results without repeats.
+ * copied into the results without repeats. After each force the DesignProgress event reports how
+ * many forces are done, and a handler can cancel the forces that remain.
  */
 using SteelSectionsLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SteelDesignLibrary
 {
+    // Progress of one design run. Setting Cancel stops the run before the next force.
+    public class CDesignProgressEventArgs : CancelEventArgs
+    {
+        private readonly int mCompleted;
+        private readonly int mTotal;
+
+        public CDesignProgressEventArgs(int Completed, int Total)
+        {
+            this.mCompleted = Completed;
+            this.mTotal = Total;
+        }
+
+        // Number of forces that are designed and have their results assigned
+        public int Completed
+        {
+            get { return mCompleted; }
+        }
+
+        // Number of forces in the run
+        public int Total
+        {
+            get { return mTotal; }
+        }
+    }
+
     public abstract class CMemberDesign<M, DC, F, FS, MDR> : IMemberDesign<DC, F, FS, MDR>
        where M : CMember, DC
        where DC : IMemberDesignCriteria
@@ -19,6 +46,11 @@
        where MDR : IMemberDesignResults<F, FS>
     {
         private readonly M mMember;
+
+        // Raised after each force. If a handler cancels while forces remain, Design throws
+        // OperationCanceledException. Handlers must not start another design, because that would
+        // clear the shared warning list in the middle of this run.
+        public event EventHandler<CDesignProgressEventArgs> DesignProgress;
 
         protected abstract MDR CreateResults(FS Forces);
 
@@ -37,6 +69,26 @@
             foreach (CDesigner<M, F, MDR> d in Designers)
             {
                 d.AssignResults(Results, Index);
+            }
+        }
+
+        private void ReportProgress(int Completed, int Total)
+        {
+            EventHandler<CDesignProgressEventArgs> Handler = DesignProgress;
+            if (Handler == null)
+            {
+                return;
+            }
+
+            CDesignProgressEventArgs Args = new CDesignProgressEventArgs(Completed, Total);
+            Handler(this, Args);
+
+            // Partly filled results could be mistaken for a finished design, so none are returned.
+            // After the last force there is nothing left to cancel.
+            if (Args.Cancel && Completed < Total)
+            {
+                throw new OperationCanceledException(
+                    "Member design was cancelled after " + Completed + " of " + Total + " forces.");
             }
         }
 
@@ -73,6 +125,9 @@
 
                 // Assign results
                 AssignResults(Designers, Results, i);
+
+                // Report progress, which ends the run here if a handler cancels it
+                ReportProgress(i + 1, Forces.Count);
             }
 
             // WarningList was cleared at the start, so only warnings from this run are copied.
